The lookups that actions use to find a registered table, data view, transaction, transaction level, subtype group or report walk their whole registry entry by entry, although each registry is already keyed by name. On a large knowledge base every miss costs a full pass, and the same loop is written out six times. Make each lookup go straight to the named entry, with the matching rule stated in one place. Results must stay as they are: exact, case-sensitive matches, and null for an unknown or null name. Only a non-string key, which today can make a lookup throw, may now be ignored.

Each of the six Get* helpers opens an enumerator on its registry, casts every key to String, compares it with the requested name and stops at the first hit. The registries are Hashtables, so that loop ignores the one thing the container is good at. A hit costs on average about half the entries, and a miss always costs all of them.

The cost matters because of how actions use these helpers. CreateAction, for example, sets a transaction's base table through GetTable(objectName). If the analysis registers several hundred tables and resolves a name for many of its steps, the work grows roughly with the product of the two. That is probably tolerable on a small database and a needless drag on a large one. I have no measurement, and the argument does not need one: a keyed container should be read by key.

The second weakness is the repetition. The six bodies differ only in the registry, the type and the names of the variables. The rule for what counts as a match, an ordinal and case-sensitive Equals, is described above GetTable and then repeated in code five more times. Anyone changing that rule has to change all six loops and hope that none is missed.

So I want one private static method that takes a registry and a name and returns the stored object or null, with each Get* helper reduced to a call and a cast. The casts stay in the helpers because they are the only part that truly differs. An entry of the wrong type under a requested name therefore still fails with an InvalidCastException, as it does now, and does not quietly turn into null.

The matching rule survives the move. A Hashtable built with its default constructor hashes the string and confirms the candidate with Equals, which for strings is ordinal and case-sensitive. That is the comparison the loops make by hand. A Hashtable cannot hold two equal keys either, so the "first hit" of the scan is always the only hit, and enumeration order never influenced the answer.

Take a tables registry holding Customer, Invoice and Product. Today GetTable("Invoice") visits between one and three entries, depending on where the hash order puts the name, and returns the Invoice table. With the keyed read it goes to that entry and returns the same object. GetTable("invoice") visits all three today and returns null. The keyed read also gives null, because the lower-case spelling is a different key.

Null is the case that would break if I only replaced the loop with the indexer. At present GetTable(null) compares each key with null, gets false every time and returns null. The Hashtable indexer throws an ArgumentNullException for a null key, even on an empty table. The shared method therefore has to answer null before it touches the registry. This is not an extra safeguard but part of keeping the present result, and the comment should say so, or somebody will tidy it away.

There is one real difference. The loops cast each visited key to String, so a key of another type makes a lookup throw an InvalidCastException if it is reached before the match. Whether it is reached depends on hash order, which makes the failure erratic. A keyed read never looks at unrelated keys, so such an entry is simply ignored. AddSublevelAction registers its level under a base table name, and the other registrations probably use names too, so I do not expect this to arise in practice.

I considered turning the registries into generic dictionaries, which would remove the casts as well. The fields are protected, though, and subclasses write to them directly, as AddSublevelAction does with sublevels.Add. A generic dictionary also behaves differently when an absent key is read through its indexer: it throws where a Hashtable gives null. Every subclass would need checking for that, so the field types should stay as they are and the gain should come from the reading side alone.

I also thought about calling the indexer separately in each helper. That would be short, but the null check would then exist six times, and we would be back to six copies of a rule, only smaller ones. Making the shared method generic with a type parameter would hide the cast without saving anything, and the casts read plainly next to each return type.

The signatures of the helpers do not change: same names, same protected access, same parameters and return types. Subclasses keep compiling and need no attention. The shared method is private, because subclasses already have a typed way in and an untyped one would only invite them to skip the cast.

The comments need care as well. The text above GetTable describes a scan and says that the five helpers below follow the same pattern, which will no longer be true. The rule belongs on the shared method, and each helper should say briefly what it returns and when it returns null. For transaction levels it is worth recording that AddSublevelAction uses the base table name as the key, since the parameter is called lvlName and suggests otherwise.

The comment above the registries says that the helpers read them by key, which the loops do not do and the new lines will. I would extend it with what a writer has to know: keys should be strings, and names that differ only in case are separate entries. That is already how the lookups behave, but somebody registering an object meets the fields first and not the helpers.

A test should use a small subclass that fills the protected registries and exposes the helpers. For each of the six it should pin that a registered name returns the very same instance, that the same name in another case returns null, and that an unknown name and a null name both return null. The null case should run against an empty registry as well as a filled one, because the unguarded indexer would throw in both. As the registries are static, each test should call ResetSituation first so that entries from one do not leak into the next.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// These name-keyed registries are shared by all actions, and the Get* helpers below read
-		/// them by key.
+		/// them by key. Register objects under a string: an entry with any other kind of key is
+		/// never found. Names are case-sensitive, so two names that differ only in case are two
+		/// separate entries.
 		/// </summary>
 		protected static Hashtable dataviews = new Hashtable();
 		protected static Hashtable transactions = new Hashtable();
@@ -133,98 +135,72 @@
 		}
 
 		/// <summary>
-		/// Scans the registry, casting each key to String and comparing it with an ordinal,
-		/// case-sensitive Equals. It returns the first hit, or null when nothing matches or tblName
-		/// is null. The five helpers below follow the same pattern on their own registries.
+		/// The single lookup behind the Get* helpers below. It reads the entry directly by its key;
+		/// the Hashtable compares strings with an ordinal, case-sensitive Equals. The result is the
+		/// registered object, or null when nothing is registered under that name.
+		/// A null name also gives null. It has to be answered here, because the Hashtable indexer
+		/// throws an ArgumentNullException for a null key.
+		/// </summary>
+		private static object FindByName(Hashtable registry, string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return registry[name];
+		}
+
+		/// <summary>
+		/// Returns the table registered under tblName, or null when there is none. Like the five
+		/// helpers below, it only picks the registry and casts the result, so an object of the
+		/// wrong type under that name fails with an InvalidCastException.
 		/// </summary>
 		protected GXTable GetTable(string tblName)
 		{
-			GXTable t = null;
-			IDictionaryEnumerator e = tables.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(tblName))
-				{
-					t = (GXTable)e.Value;
-					break;
-				}
-			}
-			return t;
-		}
-
+			return (GXTable)FindByName(tables, tblName);
+		}
+
+		/// <summary>
+		/// Returns the data view registered under dvName, or null when there is none.
+		/// </summary>
 		protected GXDataView GetDataView(string dvName)
 		{
-			GXDataView d = null;
-			IDictionaryEnumerator e = dataviews.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(dvName))
-				{
-					d = (GXDataView)e.Value;
-					break;
-				}
-			}
-			return d;
-		}
-
+			return (GXDataView)FindByName(dataviews, dvName);
+		}
+
+		/// <summary>
+		/// Returns the transaction registered under trnName, or null when there is none. Levels
+		/// have a registry of their own; see GetTransactionLevel.
+		/// </summary>
 		protected GXTransaction GetTransaction(string trnName)
 		{
-			GXTransaction t = null;
-			IDictionaryEnumerator e = transactions.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(trnName))
-				{
-					t = (GXTransaction)e.Value;
-					break;
-				}
-			}
-			return t;
-		}
-
+			return (GXTransaction)FindByName(transactions, trnName);
+		}
+
+		/// <summary>
+		/// Returns the transaction level registered under lvlName, or null when there is none.
+		/// AddSublevelAction registers each new level under the name of its base table, so that is
+		/// the name to ask for.
+		/// </summary>
 		protected GXTransactionLevel GetTransactionLevel(string lvlName)
 		{
-			GXTransactionLevel l = null;
-			IDictionaryEnumerator e = sublevels.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(lvlName))
-				{
-					l = (GXTransactionLevel)e.Value;
-					break;
-				}
-			}
-			return l;
-		}
-
+			return (GXTransactionLevel)FindByName(sublevels, lvlName);
+		}
+
+		/// <summary>
+		/// Returns the subtype group registered under grpName, or null when there is none.
+		/// </summary>
 		protected GXSubTypeGroup GetSubTypeGroup(string grpName)
 		{
-			GXSubTypeGroup g = null;
-			IDictionaryEnumerator e = groups.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(grpName))
-				{
-					g = (GXSubTypeGroup)e.Value;
-					break;
-				}
-			}
-			return g;
-		}
-
+			return (GXSubTypeGroup)FindByName(groups, grpName);
+		}
+
+		/// <summary>
+		/// Returns the report registered under rptName, or null when there is none.
+		/// </summary>
 		protected GXReport GetReport(string rptName)
 		{
-			GXReport g = null;
-			IDictionaryEnumerator e = reports.GetEnumerator();
-			while (e.MoveNext())
-			{
-				if (((String)e.Key).Equals(rptName))
-				{
-					g = (GXReport)e.Value;
-					break;
-				}
-			}
-			return g;
+			return (GXReport)FindByName(reports, rptName);
 		}
 
 		/// <summary>
